MissionItem repeats itself in two areas. Every level-up objective that leads to a menu tab carries its own copy of the choice between showing the tab at once and queueing it behind the game-over view. The board, character and theme rows each carry their own copy of the rule that picks the currency icon and price text. A fix to either rule has to be made several times, and a missed copy makes rows disagree. Each rule should be stated once, with every objective still opening the same tab and every row showing the same price as today.

I start with what a click on a level-up row does today. For the shop, travel, characters and boards objectives, LevelUpClicked asks the same question: is game.CurrentState equal to Game.State.MainMenu? If so, it calls ShowTab on the tabs of MainMenuView. If not, it puts the tab name into TabToFocus and calls NextClicked on GameOverView with a new UIEvent. Four branches spell this out in full, and the only thing that really differs is the tab name: "Shop", "Travel", "Characters" or "Boards".

The second repetition is in the price controls. The board, character and theme rows all test whether BucksPrice is above 0. When it is, the coin icon goes off, the bucks icon goes on and the label takes BucksPrice.ToString(). Otherwise the icons swap and the label takes CoinPrice.FormatNumber(true). Again only the source of the price differs. The board code even carries a comment saying that the same rule applies to characters and themes below, which is a sign that the rule wants one home rather than a cross-reference.

Nothing is broken for a player at the moment. The weakness is that each rule is correct only as long as every copy is kept in step. If the way of leaving the game-over view changes, four branches need the same treatment, and a missed one would send just one kind of mission the wrong way. If the bucks formatting changes, three rows need it. Such slips are hard to notice because they depend on the objective as well as on the state of the game.

My plan is two small private methods in this class. OpenMenuTab takes the tab name and owns the choice between showing and queueing. ShowBuyPrice takes a PriceDefinition and owns the icons and the label. Both stay private because they work on this row's own fields, and nothing outside needs them. MissionPanel drives rows through StartClaim, MoveMedal and CompleteAndClaim, and none of those signatures or bodies is involved.

I considered going further on the click side with a table from objective to tab name. I decide against it because the branches do more than pick a name. The shop branch prepares a powerup focus first, the characters branch focuses a character, and the boards branch sets a focus category from Definition.Data. A table would need a callback per entry and would read worse than the branches do. Sharing only the final step leaves each preparation where it is and in the same order relative to the navigation.

The shop branch needs a little care. It already holds a mainMenuView local, which it uses to reach the MainMenuShop tab, and the present code reuses that local for the navigation. After the change OpenMenuTab fetches the view again through game.GameMenu.GetView. The travel and boards branches already call GetView afresh at each use, so I take it that this returns the same view each time, and the extra lookup is probably cheap. I prefer that to a second parameter that only one caller would have a reason to fill.

The characters branch is the one that is not a plain copy. Outside the main menu it also calls DisableFocusCharacterOnNextTabShown on the characters tab before queueing the name. That call has to stay conditional and has to stay ahead of the queueing. I therefore keep a separate test for a state other than MainMenu around that single call and then hand over to OpenMenuTab. The state is read twice as a result, which is harmless provided the disabling call does not itself change the game state. Its name suggests it only marks the tab, but that is worth a quick look.

A concrete click shows the equivalence. Take a BuyTheme mission clicked in the main menu. The present branch calls ShowTab("Travel") and leaves TabToFocus alone, and OpenMenuTab("Travel") does exactly the same. Take the same mission clicked in any other state. The present branch sets TabToFocus to "Travel" and then calls NextClicked, and the shared method sets the same value and makes the same call in the same order. In both cases isLevelingUp is set back to false right afterwards, as it is now.

I leave the isLevelingUp resets in the branches. They look like another candidate for sharing, but moving them to the end of the method would also clear the flag for an objective that no branch handles. That is a change in behaviour, however small, and it does not belong in a refactor. Likewise OpenMenuTab does not gain a special case for a game in play. The travel branch has no such check today, so the shared method treats every state other than the main menu alike.

For prices, take a character with a BucksPrice of 30 and a CoinPrice of 0. Today the coin icon is switched off, the bucks icon is switched on and the label reads "30". In ShowBuyPrice the flag useBucks is true, so the two SetActive calls receive false and true and the label receives the same "30". With a BucksPrice of 0 and a CoinPrice of 500, the flag is false, the icons swap, and the label gets whatever FormatNumber(true) returns for 500, just as before. When both prices are 0, the coin side is still chosen, because the test remains strictly above 0.

There is a tempting further step that I deliberately avoid, which is to let ToGoProgress share the same currency choice. Its summary says that a coin price above 0 selects the coins, whereas the buy label lets a bucks price above 0 win. For an item with only one price set the two agree, but for an item with both they do not. Whether that difference is intended is a question about game design, so I keep the two rules apart. The summary on ShowBuyPrice says which price wins, which makes the contrast easier to see than it is now.

The parameter type deserves a word. The theme row already holds a PriceDefinition, and the character row passes charDef.Price to ToGoProgress next to a theme price of that type, so both fit. The board row reads BucksPrice and CoinPrice from boardDefinition.Price in the same fashion, so it is almost certainly the same type as well. The compiler settles that at once. The theme row keeps its call inside the null test on themePriceDefinition, so ShowBuyPrice never receives a missing theme price and needs no guard of its own.

The comments have to move with the code. The explanation of opening at once versus queueing now sits in the shop branch although it describes all four, so it becomes the summary of OpenMenuTab. The note that bucks win over coins moves from the board row to ShowBuyPrice and loses its remark about characters and themes below, which would no longer point at anything. The comment about the characters tab stays beside the call it explains, but drops the part about queueing the tab, since that now happens in the shared method.

A test should pin both rules by outcome rather than by method. For each of the four objectives it should click once in the main menu and once from the game-over state, and check the shown or queued tab name as well as whether the game-over view is advanced. The characters case should also check that focusing is disabled only on the queued path. For prices, one bucks item and one coin item on each of the three rows covers the icons and the label, and an item carrying both prices fixes the precedence. All of these expectations hold for the present code too, so the same checks can be written first and kept as they are.

@@ -208,32 +208,13 @@
 
                     mainMenuShop.PrepareFocusOnPowerups(powerupTypeToFocus);
 
-                    // From the main menu the tab opens at once. In other non-playing states the
-                    // tab is stored in TabToFocus and the game-over view is advanced with a
-                    // synthetic click instead of opening the tab directly.
-                    if (game.CurrentState == Game.State.MainMenu)
-                    {
-                        mainMenuView.tabs.ShowTab("Shop");
-                    }
-                    else
-                    {
-                        mainMenuView.TabToFocus = "Shop";
-                        game.GameMenu.GetView<GameOverView>().NextClicked(new UIEvent());
-                    }
+                    OpenMenuTab("Shop");
                 }
                 isLevelingUp = false;
             }
             else if (currentMission.Definition.Objective == GameEventType.BuyTheme)
             {
-                if (game.CurrentState == Game.State.MainMenu)
-                {
-                    game.GameMenu.GetView<MainMenuView>().tabs.ShowTab("Travel");
-                }
-                else
-                {
-                    game.GameMenu.GetView<MainMenuView>().TabToFocus = "Travel";
-                    game.GameMenu.GetView<GameOverView>().NextClicked(new UIEvent());
-                }
+                OpenMenuTab("Travel");
                 isLevelingUp = false;
             }
             else if (currentMission.Definition.Objective == GameEventType.BuyCharacter)
@@ -247,18 +228,14 @@
                     // The character is focused on the main menu state before any tab is shown.
                     game.GetGameState<GameStateMainMenu>(Game.State.MainMenu).FocusCharacter(charDef);
                     
-                    if (game.CurrentState == Game.State.MainMenu)
+                    // Outside the main menu, the characters tab is told not to focus a character
+                    // the next time it is shown.
+                    if (game.CurrentState != Game.State.MainMenu)
                     {
-                        game.GameMenu.GetView<MainMenuView>().tabs.ShowTab("Characters");
+                        game.GameMenu.GetView<MainMenuView>().tabs.GetTab<MainMenuCharactersTab>().DisableFocusCharacterOnNextTabShown();
                     }
-                    else
-                    {
-                        // Outside the main menu, the characters tab is told not to focus a
-                        // character the next time it is shown, and the tab to open is queued.
-                        game.GameMenu.GetView<MainMenuView>().tabs.GetTab<MainMenuCharactersTab>().DisableFocusCharacterOnNextTabShown();
-                        game.GameMenu.GetView<MainMenuView>().TabToFocus = "Characters";
-                        game.GameMenu.GetView<GameOverView>().NextClicked(new UIEvent());
-                    }
+
+                    OpenMenuTab("Characters");
                 }
 
                 isLevelingUp = false;
@@ -269,15 +246,7 @@
                 // Data names the board category to focus, for both SpinTheWheel and LevelUpBoard.
                 game.GameMenu.GetView<MainMenuView>().tabs.GetTab<MainMenuBoardsTab>().SetFocusCategory(currentMission.Definition.Data);
 
-                if (game.CurrentState == Game.State.MainMenu)
-                {
-                    game.GameMenu.GetView<MainMenuView>().tabs.ShowTab("Boards");
-                }
-                else
-                {
-                    game.GameMenu.GetView<MainMenuView>().TabToFocus = "Boards";
-                    game.GameMenu.GetView<GameOverView>().NextClicked(new UIEvent());
-                }
+                OpenMenuTab("Boards");
 
                 isLevelingUp = false;
             }
@@ -322,6 +291,26 @@
     }
 
     /// <summary>
+    /// Opens the named main menu tab at once when in the main menu. In any other state the tab is
+    /// stored in TabToFocus and the game-over view is advanced with a synthetic click instead of
+    /// opening the tab directly.
+    /// </summary>
+    private void OpenMenuTab(string tabName)
+    {
+        MainMenuView mainMenuView = game.GameMenu.GetView<MainMenuView>();
+
+        if (game.CurrentState == Game.State.MainMenu)
+        {
+            mainMenuView.tabs.ShowTab(tabName);
+        }
+        else
+        {
+            mainMenuView.TabToFocus = tabName;
+            game.GameMenu.GetView<GameOverView>().NextClicked(new UIEvent());
+        }
+    }
+
+    /// <summary>
     /// Re-renders the same mission with the stored price.
     /// </summary>
     public void RefreshUI()
@@ -365,6 +354,19 @@
     public void StartClaim()
     {
         DisableButtons();
+    }
+
+    /// <summary>
+    /// Shows a price in the buy label together with its currency icon. A bucks price above 0 wins
+    /// over the coin price. Bucks use plain digits and coins use the number formatter.
+    /// </summary>
+    private void ShowBuyPrice(PriceDefinition priceDefinition)
+    {
+        bool useBucks = priceDefinition.BucksPrice > 0;
+
+        buyIconCoins.SetActive(!useBucks);
+        buyIconBucks.SetActive(useBucks);
+        levelUpPriceBuyLabel.text = useBucks ? priceDefinition.BucksPrice.ToString() : priceDefinition.CoinPrice.FormatNumber(true);
     }
 
     /// <summary>
@@ -450,20 +452,7 @@
                 // board to buy. Otherwise the mission text is kept with {name} removed.
                 string levelUpDescr = !game.Director.UserSettings.Boards.AreAllBoardsMaxedOutInUnlockedCategories(game.Director.boardDatabase, game.Director.UserSettings.Travel) ? string.Format(Language.Get("BUY_BOARD_DESCR"), boardDefinition.Name) : descr.Replace("{name}", string.Empty);
                 
-                // A bucks price above 0 wins over the coin price; the same rule picks the currency
-                // for characters and themes below.
-                if (boardDefinition.Price.BucksPrice > 0)
-                {
-                    buyIconCoins.SetActive(false);
-                    buyIconBucks.SetActive(true);
-                    levelUpPriceBuyLabel.text = boardDefinition.Price.BucksPrice.ToString();
-                }
-                else
-                {
-                    buyIconCoins.SetActive(true);
-                    buyIconBucks.SetActive(false);
-                    levelUpPriceBuyLabel.text = boardDefinition.Price.CoinPrice.FormatNumber(true);
-                }
+                ShowBuyPrice(boardDefinition.Price);
                 
                 description.text = levelUpDescr;
                 if (!mission.IsComplete)
@@ -489,18 +478,7 @@
             
             string descr = string.Format(Language.Get("BUYTHEME_MISSION"), charDef.Name);
             
-            if (charDef.Price.BucksPrice > 0)
-            {
-                buyIconCoins.SetActive(false);
-                buyIconBucks.SetActive(true);
-                levelUpPriceBuyLabel.text = charDef.Price.BucksPrice.ToString();
-            }
-            else
-            {
-                buyIconCoins.SetActive(true);
-                buyIconBucks.SetActive(false);
-                levelUpPriceBuyLabel.text = charDef.Price.CoinPrice.FormatNumber(true);
-            }
+            ShowBuyPrice(charDef.Price);
             
             description.text = descr;
             if (!mission.IsComplete)
@@ -532,18 +510,7 @@
         PriceDefinition themePriceDefinition = game.Director.ConfigurationManager.Config.ThemePrices.GetPrice(mission.Definition.Data);
         if (themePriceDefinition != null)
         {
-            if (themePriceDefinition.BucksPrice > 0)
-            {
-                buyIconCoins.SetActive(false);
-                buyIconBucks.SetActive(true);
-                levelUpPriceBuyLabel.text = themePriceDefinition.BucksPrice.ToString();
-            }
-            else
-            {
-                buyIconCoins.SetActive(true);
-                buyIconBucks.SetActive(false);
-                levelUpPriceBuyLabel.text = themePriceDefinition.CoinPrice.FormatNumber(true);
-            }
+            ShowBuyPrice(themePriceDefinition);
             if (!mission.IsComplete)
             {
                 ToGoProgress(game, themePriceDefinition, amountLeft, toGoCoins, toGoBucks);
